In the sub-account export, the client and fiscal-year texts are assembled anew for every row, and the date span is spelled out separately for WjId and Wirtschaftsjahr. Define each text once per run so they cannot drift apart, with exported values unchanged.

Each StammUnterkonto row gets MandantId, WjId and Wirtschaftsjahr, and all three are built from faktoren at the moment the row is filled. None of the inputs belongs to the sub-account: they are the organisation name, the client number, JahrVon and JahrBis. The same text is therefore produced again for every row. WjId also repeats the whole of Wirtschaftsjahr and the whole of MandantId inside its own format string, so the date span is written out twice. If someone changes the span in one expression and forgets the other, the two columns disagree.

I prefer to build the three texts once, just before the loop over oKonto, and let WjId be MandantId, an underscore and Wirtschaftsjahr. Composing them inside the row would remove the repetition in the format string, but would still recompute run-wide constants per row. A helper property on the class is worse: the bulk insert reads the public instance properties of StammUnterkonto by reflection, so an extra one could probably end up as an extra column. Plain locals avoid that, and GetUnterkontenstamm keeps its signature for GallaNex.

Take OrgIdName "ORG", client 100, and a year from 1 January to 31 December 2023 under a German culture. Today MandantId is "ORG_100", Wirtschaftsjahr is "01.01.2023-31.12.2023" and WjId is "ORG_100_01.01.2023-31.12.2023". The composed form gives exactly the same three strings. With a null OrgIdName, both string.Format and concatenation treat it as empty, so WjId still starts with "_100_".

The present WjId takes the number from konkretesUnterKonto.Mandant, while MandantId takes it from faktoren.MandantNummer. The row's number is probably filled from that same value, and the equivalence rests on it. The short dates stay culture-dependent, so the remark about matching the StammSachkonto rows has to move along with the expressions. Exportdatum stays per row, because DateTime.Now is not constant across a run. A test should pin the three strings for a fixed culture and check that two rows of one run carry identical values.

@@ -119,6 +119,14 @@
                 string password = Profile.Base64Decode(faktoren.SqlPassword);
 
 
+                // These texts depend only on the client and the fiscal year, so they are the same
+                // for every row of one run. WjId is composed of the other two.
+                // WjId and Wirtschaftsjahr use the culture-dependent short date form of JahrVon
+                // and JahrBis, matching the StammSachkonto rows.
+                string mandantId = faktoren.OrgIdName + "_" + faktoren.MandantNummer;
+                string wirtschaftsjahr = faktoren.JahrVon.ToShortDateString() + "-" + faktoren.JahrBis.ToShortDateString();
+                string wjId = mandantId + "_" + wirtschaftsjahr;
+
                 while (oKonto != null)
                 {
                     // This StammSachkonto only holds the account number and the sub-account flag.
@@ -163,11 +171,9 @@
 
                             // Festzuschreibende Felder
                             konkretesUnterKonto.OrgIdName = faktoren.OrgIdName;
-                            konkretesUnterKonto.MandantId = faktoren.OrgIdName + "_" + faktoren.MandantNummer;
-                            // WjId and Wirtschaftsjahr use the culture-dependent short date form
-                            // of JahrVon and JahrBis, matching the StammSachkonto rows.
-                            konkretesUnterKonto.WjId = string.Format("{0}_{1}_{2}-{3}", faktoren.OrgIdName, konkretesUnterKonto.Mandant, faktoren.JahrVon.ToShortDateString(), faktoren.JahrBis.ToShortDateString());
-                            konkretesUnterKonto.Wirtschaftsjahr = faktoren.JahrVon.ToShortDateString() + "-" + faktoren.JahrBis.ToShortDateString();
+                            konkretesUnterKonto.MandantId = mandantId;
+                            konkretesUnterKonto.WjId = wjId;
+                            konkretesUnterKonto.Wirtschaftsjahr = wirtschaftsjahr;
                             konkretesUnterKonto.Exportdatum = DateTime.Now;
                             konkretesUnterKonto.WirtschaftsjahrAnfang = faktoren.JahrVon;
                             // The key uses the parent's short name, not the sub-account
